Document category validation lets through categories that break the category rules. The add check only refuses when the manager already holds more than MAX_ALLOWED_CATEGORIES, so a 100th category can be saved even though the message says only 99 may be added. Neither add nor update looks at the name itself, so blank names and names longer than MAX_DESCRIPTION_LEN reach the database. Reload also reads the record and announces a change even when its own validation has failed. Each of these rules should actually be enforced before anything touches the database or raises events.

Validate starts every result as ValidationFailed and only moves it to Success when a branch's rule holds. For AddRecord the first rule compares `this.m_theMan.Categories.Length > MAX_ALLOWED_CATEGORIES`. With the limit at 99 this refuses only when 100 or more categories already exist. So with exactly 99 categories the check passes, DbAdd saves, and the manager ends up with 100. The refusal text, "Only 99 document categories may be added.", says otherwise. The comparison is off by one and should be `>=`. Then an add with 98 existing still passes and brings the count to 99, and an add with 99 existing fails with RecordLimitExeceded. Whether Categories also counts the reserved entries is probably decided by the manager. I leave that counting as it is and only fix the bound.

The class declares MAX_DESCRIPTION_LEN as 40, but nothing in validation uses it. A 45-character name passes AddRecord as long as it is not "Unknown-Type" in some casing. It also passes UpdateRecord as long as no other category uses it. Whatever the column does with it, truncating or rejecting, happens after validation has said yes. A blank or all-space name passes too. The manager's own add path guards with `categoryName.Length > 0`, but that catches neither "   " nor a rename through the Name setter followed by DbUpdate. Name rules belong with the category rules here, because the same object is validated on add and on update.

I put the name rules in one private helper used by both branches, so the two paths cannot drift apart. It takes the DBOpResult being built, writes the reason into AdditionalInfoText, and returns false when a rule breaks. It does not touch res.Result, because that is already ValidationFailed and the branches only set Success at the end. This matches how the existing reserved-name branch works. That branch sets only the text and leaves AdditionalInformation alone. I follow it there, since the enum values I can rely on, RecordLimitExeceded and DatabaseConstraintFailed, describe neither a blank nor an overlong name. A blank name is one that is null or trims to nothing. A name is overlong when its untrimmed length is over MAX_DESCRIPTION_LEN, since the untrimmed string is what Save or Update would write.

The order of checks matters for which message the user sees. On add I keep the count limit first, because it refuses regardless of the name. The name rules come next, and the reserved missing-category name after that. On update the name rules come before IsCategoryNameInUse. A blank name should be reported as blank, not as "already in use", and there is no point asking the manager about a name that cannot be stored anyway. I write the failed-name branches as empty else-if bodies with a comment, so the if/else-if chain keeps its existing shape and Success is still set only in the final else.

I deliberately do not extend the reserved-name refusal to the consent name or to updates. The existing comment says the consent name is not tested on add. The manager's missing-category and consent objects carry reserved names and might still go through DbUpdate somewhere. Refusing reserved names on update could start failing those objects for a name they were always meant to have. Both reserved names fit the new length rule: "Unknown-Type" is 12 characters and the consent name is 31. The in-memory consent category therefore fails no new check.

Reload calls Validate(ReloadRecord), which succeeds only when the key is nonzero, and then ignores that result. It calls `m_baseRecord.Load(this.Key)` anyway. If the load happens to succeed, it fires ExistingItemModified through the manager. So a category that was never saved, with key 0, can have a Load(0) attempt made on its behalf and can cause a change notification for something that is not in the database. The fix is to return the validation result straight away when it is not Success. No load and no event happen, and the caller gets ValidationFailed. For the consent category with key -1 nothing changes: IsValid is true, the load is attempted as before, and a failed load still yields GenericOperationFailure with "Unable to refresh record".

Some before-and-after examples. Adding a category named "Referral Letters" when 99 exist currently returns Success and saves; afterwards it returns ValidationFailed with the "Only 99 document categories may be added." text and AdditionalInformation RecordLimitExeceded. Adding one whose name is 45 characters when 10 exist currently saves; afterwards it returns ValidationFailed with a text naming the 40-character limit, and DbAdd neither saves nor touches the cache. Reload on a category with key 0 currently attempts Load(0); afterwards it returns ValidationFailed without touching the record or raising OnInfoChanged.

One behaviour change callers can notice: an existing stored category whose name is already longer than 40 characters now fails DbUpdate with the length message until it is shortened. That seems right, since the update would write the same overlong value again. The setup form shows the result text, so the user learns why. Callers that check the result of DbAdd or DbUpdate see ValidationFailed exactly as they already do for the other refusals, so no caller needs to change.

The comments have to follow. The file header lists the rules per operation and must mention the name rules on add and update, and that reload is attempted only for a valid key. The comment above the count check should describe the new bound. Reload's summary currently says the load runs whatever Validate returned, which will no longer be true.

A test should pin down these cases. Adding with 98 categories succeeds and adding with 99 is refused. A name of exactly 40 characters is accepted and one of 41 is refused, on both add and update. Names of "" and "   " are refused on both paths, and an update with a blank name reports the blank-name text rather than the in-use text. Reload on a key-0 category returns ValidationFailed and raises no InfoChanged event. The consent category with key -1 still goes through to Load.

@@ -1,9 +1,11 @@
 /*
  * Represents one document category owned by a DocumentManager, wrapping a DocCategoryRecord for
- * its key and name. Validate applies the category rules before each database call: a count limit
- * and the reserved missing-category name on add, a name-in-use check on update, and no remaining
- * documents on delete. A successful add or delete updates the manager's category cache, and a
- * successful update or reload is announced through the manager's OnInfoChanged. A single shared
+ * its key and name. Validate applies the category rules before each database call: a count limit,
+ * a non-blank name of at most MAX_DESCRIPTION_LEN characters and the reserved missing-category
+ * name on add, the same name rules and a name-in-use check on update, and no remaining documents
+ * on delete. A successful add or delete updates the manager's category cache, and a successful
+ * update or reload is announced through the manager's OnInfoChanged; a reload is only attempted
+ * when the key is valid. A single shared
  * in-memory consent category with key -1 is handed out by ReservedConsentCategory.
  */
 using System;
@@ -185,12 +187,16 @@
             {
                 case EValidationOperation.AddRecord:
                     {
-                        // Compares the manager's current category count with
-                        // MAX_ALLOWED_CATEGORIES.
-                        if (this.m_theMan.Categories.Length > MAX_ALLOWED_CATEGORIES)
+                        // Refuses the add once the manager already holds MAX_ALLOWED_CATEGORIES
+                        // categories, so the count never goes past the limit.
+                        if (this.m_theMan.Categories.Length >= MAX_ALLOWED_CATEGORIES)
                         {
                             res.AdditionalInformation = EDBAdditionalInformation.RecordLimitExeceded;
                             res.AdditionalInfoText = "Only " + MAX_ALLOWED_CATEGORIES.ToString() + " document categories may be added.";
+                        }
+                        else if (!ValidateName(res))
+                        {
+                            // ValidateName has already filled in the reason.
                         }
                         else if (0 == string.Compare(Name, MISSING_CATEGORY_NAME, true))
                         {
@@ -205,9 +211,13 @@
 
                 case EValidationOperation.UpdateRecord:
                     {
-                        // The category passes itself along with its name to the manager's in-use
-                        // check.
-                        if (this.m_theMan.IsCategoryNameInUse(this.Name, this))
+                        // The name rules come first; then the category passes itself along with
+                        // its name to the manager's in-use check.
+                        if (!ValidateName(res))
+                        {
+                            // ValidateName has already filled in the reason.
+                        }
+                        else if (this.m_theMan.IsCategoryNameInUse(this.Name, this))
                         {
                             res.AdditionalInformation = EDBAdditionalInformation.DatabaseConstraintFailed;
                             res.AdditionalInfoText = "The category name " + Name + " is already in use";
@@ -242,12 +252,40 @@
         }
 
         /// <summary>
-        /// The load runs with the current key whatever Validate returned; after a successful load
-        /// the result is the one Validate produced and the manager is told the item changed.
+        /// Applies the name rules shared by add and update: the name must hold something other
+        /// than blanks and must fit in MAX_DESCRIPTION_LEN characters. On a break the reason is
+        /// written into res and false is returned; res.Result is left as it is.
+        /// </summary>
+        private bool ValidateName(DBOpResult res)
+        {
+            string name = this.Name;
+            if (name == null || name.Trim().Length == 0)
+            {
+                res.AdditionalInfoText = "A document category name must be entered.";
+                return false;
+            }
+
+            if (name.Length > MAX_DESCRIPTION_LEN)
+            {
+                res.AdditionalInfoText = "Document category names may be at most " + MAX_DESCRIPTION_LEN.ToString() + " characters long.";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Loads only when Validate succeeds, so a category without a valid key is not read from
+        /// the database and no change is announced for it; the failed validation result is
+        /// returned as it stands. After a successful load the result is the one Validate produced
+        /// and the manager is told the item changed.
         /// </summary>
         public DBOpResult Reload()
         {
             DBOpResult res = Validate(EValidationOperation.ReloadRecord);
+            if (res.Result != EDBResult.Success)
+                return res;
+
             if (!this.m_baseRecord.Load(this.Key))
             {
                 res.Result = EDBResult.GenericOperationFailure;
